A confirmation dialog gives its message a fixed amount of room, chosen by the caller when the dialog is built. A message that needs more lines than that, for instance in a wordier translation or with a long skill name, does not fit: its end is lost or runs towards the Yes and No buttons. The player should always be able to read the whole question before answering. The dialog should become taller when its current message needs it, keep the buttons clear of the text, and return to its requested size for shorter messages. Existing callers should keep working as they are.

The dialog is laid out from numbers fixed at build time. The label hangs 20 units below the top of the panel and gets exactly `labelWidth` by `labelHeight`, while the buttons are centred 35 units above the bottom edge and are 32 units high, so their top edge sits 51 units up. Nothing connects these numbers to the text. The caller has to guess how many lines the message wraps to, and a wrong guess shows as a lost last line or as text running down towards the buttons, depending on the label's overflow mode.

The guess is hard to get right because the message is not constant. `Create` returns the label to its callers, which are the admin edit bar in two places and the skill UI controller, and they probably rewrite its text with a skill name or a value before showing the dialog. The dialogs are also built once and kept across language changes, so a height that suits one language has to suit them all.

Asking each caller for larger numbers would leave short questions floating in an oversized panel and would still be a guess. Measuring once inside `Create` is no better, since the text may change later. A `ContentSizeFitter` on the label would handle the label alone and ignore the minimum height the caller asked for, and a layout group on the panel would take over the placement of the buttons. I prefer to keep the present anchoring and compute two heights from the text, because a top-anchored label and bottom-anchored buttons already move apart correctly when the panel grows.

The remaining question is when to measure. `Text` raises its dirty-layout callback when it is enabled and when its text changes while it is active, so registering there covers both orders a caller can use: set the text and then show the root, or show it and then set the text. A change made while the dialog is hidden raises nothing, but the next showing does. That avoids a per-frame component and needs no new call from the callers.

The callback can re-enter itself, because resizing an active label marks its layout dirty again. `SetHeight` therefore writes only when the height really differs. The nested pass measures the same text at the same width, finds the label already correct, and stops. The width is never written, so the wrapping cannot shift between passes. I round the preferred height up to a whole unit, since a label that is a fraction too low can drop its last line.

The requested sizes stay as minimums. The label takes the larger of `labelHeight` and the message height, and the panel takes the larger of its requested height and the sum of the top inset, the message, a gap of 10 and the 51 units the buttons occupy. I feed the message height into that sum, not the label height, so a caller that reserved a generous label does not suddenly get a bigger panel for a short question. Both results start from the requested values every time, so a long message leaves no trace once a short one replaces it.

Take a dialog 150 high with a `labelHeight` of 60. A message that measures 110 gets only 60 units today, and drawn in full it would end 130 below the top, past the buttons' top edge at 99. With the new sizing the label becomes 110 and the panel 20 + 110 + 10 + 51 = 191, which leaves the 10-unit gap. A message that measures 66 needs only 147, so the label grows to 66 and the panel stays at 150.

The offsets now matter in two places, the placement of the parts and the sum, so they become named constants with their current values. The one visible difference for a fitting message is at the margin: text that ends less than 10 units above the buttons now gets a slightly taller panel. The panel is centred, so it grows equally up and down. I set no upper limit, because these are short questions, but whether any parent sits close to a screen edge still has to be checked in the game.

A test needs a live canvas and should pin four things: a short message leaves both requested heights alone, a long one keeps the gap above the buttons, replacing the text while the dialog is shown resizes it at once, and going back to a short message restores the requested heights. It is also worth setting the long text while the dialog is hidden and checking the size after it is shown.

@@ -3,6 +3,8 @@
  * two buttons along the bottom. The dialog starts hidden; callers show and hide its root. While it
  * is shown, DialogInputBlock holds the game's input and its focus group, in front of the skills
  * window's, gives the gamepad to the dialog alone: Yes first, Left/Right between the buttons.
+ * The sizes a caller asks for are minimums: whenever the dialog is shown or its message changes
+ * while shown, the label and the panel grow as far as the message needs to stay clear of the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         private const int GroupPriority = 20;  // UI focus group priority for gamepad control
 
+        // The vertical layout, shared by the placement of the parts and by FitToMessage.
+        private const float MessageInset = 20f;   // from the panel's top edge to the message
+        private const float MessageGap = 10f;     // least space between the message and the buttons
+        private const float ButtonCentreY = 35f;  // from the panel's bottom edge to the buttons' centre
+        private const float ButtonHeight = 32f;
+
         // The Yes/No labels of the dialogs built so far, relocalized by RefreshButtonLabels.
         private static readonly List<KeyValuePair<Text, string>> ButtonLabels = new List<KeyValuePair<Text, string>>();
 
@@ -25,6 +33,9 @@
             public Text Label;
         }
 
+        /// <summary>Builds the dialog, hidden. The height in <paramref name="size"/> and
+        /// <paramref name="labelHeight"/> are minimums; callers may change the label's text at any
+        /// time and the dialog follows it.</summary>
         public static DialogReferences Create(string name, RectTransform parent, Vector2 size, string message,
             float labelWidth, float labelHeight, Action onYes, Action onNo)
         {
@@ -38,19 +49,39 @@
             root.AddComponent<DialogInputBlock>();
 
             GUIManager gui = GUIManager.Instance;
-            Text label = gui.CreateText(message, rect, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -20f),
+            Text label = gui.CreateText(message, rect, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -MessageInset),
                 gui.AveriaSerifBold, 18, Color.white, true, Color.black, labelWidth, labelHeight, false).GetComponent<Text>();
             label.rectTransform.pivot = new Vector2(0.5f, 1f);
             label.alignment = TextAnchor.UpperCenter;
+            // Raised when the label is enabled, so on every showing, and when its text changes while shown.
+            label.RegisterDirtyLayoutCallback(() => FitToMessage(rect, label, size.y, labelHeight));
 
-            Button yes = AddButton(rect, "$menu_yes", new Vector2(-70f, 35f), onYes);
-            Button no = AddButton(rect, "$menu_no", new Vector2(70f, 35f), onNo);
+            Button yes = AddButton(rect, "$menu_yes", new Vector2(-70f, ButtonCentreY), onYes);
+            Button no = AddButton(rect, "$menu_no", new Vector2(70f, ButtonCentreY), onNo);
             yes.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = no };
             no.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = yes };
             var handler = root.AddComponent<UIGroupHandler>();
             handler.m_groupPriority = GroupPriority;
             handler.m_defaultElement = yes.gameObject;
             return new DialogReferences { Root = root, Label = label };
+        }
+
+        /// <summary>Fits the label and the panel to the message as it now reads. Both heights start from
+        /// the ones the caller asked for, so a shorter message brings the dialog back to them.</summary>
+        private static void FitToMessage(RectTransform dialog, Text label, float minHeight, float minLabelHeight)
+        {
+            // Rounded up: a label a fraction too low can drop its last line.
+            float messageHeight = Mathf.Ceil(label.preferredHeight);
+            float buttonsTop = ButtonCentreY + ButtonHeight / 2f;
+            SetHeight(label.rectTransform, Mathf.Max(minLabelHeight, messageHeight));
+            SetHeight(dialog, Mathf.Max(minHeight, MessageInset + messageHeight + MessageGap + buttonsTop));
+        }
+
+        // Resizing the label raises its layout callback again; leaving an equal height alone ends that.
+        private static void SetHeight(RectTransform rect, float height)
+        {
+            if (!Mathf.Approximately(rect.sizeDelta.y, height))
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
 
         /// <summary>The dialogs are built once and kept, so SkillsReworkedPlugin.OnLanguageChanged
@@ -65,7 +96,7 @@
         private static Button AddButton(RectTransform dialog, string token, Vector2 position, Action onClick)
         {
             Vector2 bottom = new Vector2(0.5f, 0f);
-            GameObject button = GUIManager.Instance.CreateButton(Localization.instance.Localize(token), dialog, bottom, bottom, position, 120f, 32f);
+            GameObject button = GUIManager.Instance.CreateButton(Localization.instance.Localize(token), dialog, bottom, bottom, position, 120f, ButtonHeight);
             button.name = token.TrimStart('$');
             Button click = button.GetComponent<Button>();
             click.onClick.AddListener(() => onClick?.Invoke());
